Discovery can end up reporting something the scanners are not doing. When starting one communication type throws, its device types still count as scanning, and so do types on communication types that are never tried. When a stop throws, the remaining types keep scanning but count as stopped, so a stop-everything call misses them. A throwing error listener can also prevent the failing scan from being stopped.

One failure should not hold up the others, `IsScanning` should reflect the outcome, and callers should still get the first exception once everything has been attempted.

The set behind `IsScanning` is changed before any scanner work happens, and nothing corrects it if that work fails. `StartDiscoveryAsync` adds all requested types and then awaits `StartScanForAsync` group by group. `StopDiscoveryAsync` takes all types out and then awaits `StopScanForAsync` type by type. Both loops end at the first exception, so the set describes the intention while the scanners have carried out only part of it.

Take a start with A and B on communication type X and C on Y, where X throws. Under the present lines the exception leaves the loop, Y is never resolved, and `IsScanning` answers true for all three. With the new lines Y is still started, `IsScanning` is false for A and B and true for C, and the caller then receives the exception from X.

The stop side is worse, because it loses the means of recovery. Suppose A and C are tracked, stop is called with no types, and A comes first and throws. Today the set is already empty and C is never asked to stop. A second call with no types takes its list from that empty set and does nothing, so C goes on scanning unless someone names it. With the new lines C is stopped, A goes back into the set, the exception is thrown, and the next call with no types tries A again.

This matters outside the class too. The device manager asks `IsScanning` before it applies its out-of-range timeout to a nearby device, so a type wrongly marked as scanning probably makes devices look lost when nobody is listening for them. Jobs take the scanner manager from the SDK entry point, so a wrong answer reaches more than one consumer.

The simplest alternative is to touch the set only after each await succeeds. I decide against it. `IsScanning` is true today while a start is still in progress, and advertisements may arrive before `StartScanForAsync` returns. An error reported during the start would also clear the set, only for the late addition to mark the type as scanning again. Recording first and taking back on failure keeps the present timing on the successful path.

Taking back has to be precise. If A is already being scanned and a new start for A and B fails, dropping both would forget a scan that an earlier call set up. So the start remembers which types it really added, which `HashSet.Add` tells me through its return value, and a failing group gives up only those. In that example B goes and A stays. The stop mirrors this with `Remove`: a type that was not tracked beforehand is not put into the set merely because stopping it fails.

Grouping also moves ahead of the recording and is forced with `ToList`. `GroupBy` is lazy, so at present a `GetCommunicationType` call that throws does so after the set has been changed. Evaluated first, the same exception surfaces with the set untouched. Resolving the `ScanTask` goes inside the try block, since a failure there leaves the group just as unstarted as a failure in the start itself.

For the exception I keep what a caller can catch today. An `AggregateException` would carry every failure, but it would change the type that existing handlers match on. I capture the first exception with `ExceptionDispatchInfo` and throw it after the loop, which keeps its type and original stack trace. Later failures in the same call are not reported separately, though the set still reflects them. The visible difference is that a start that throws may now have started the other communication types, and `IsScanning` tells the caller which. Whether every caller that catches the exception copes with that still has to be checked.

`OnScannerError` has a related gap. Notifying the listeners and stopping the scan share one try block with an empty catch, so an exception that gets out of `DispatchEvents` skips both the cleanup of the set and `StopScanForAllAsync`. Whether `DispatchEvents` contains listener exceptions itself has to be checked, but the stop should not depend on it. I give the notification its own try block and keep the order, so a listener that asks `IsScanning` from its callback gets the same answer as today. Nothing escapes the async void method in either case.

I leave one asymmetry in place. If `StopScanForAllAsync` fails after a scanner error, the types stay out of the set. That scanner has just reported itself broken, and the comment on `IsScanning` already promises that an error ends the true state. There is also a narrow overlap: if a scanner error arrives while a stop for the same type is failing, the stop can put the type back after the error has removed it. The type can then be stopped again, which seems the safer way to be wrong.

I do not add locking. The set is already shared between callers and the error callback without any, and the new corrections run only when something fails. Making it safe across threads is a separate question that would cover every access, and mixing it in here would blur the purpose. The comments that describe the set and `IsScanning` do need to change, since they say nothing of failed starts and stops.

Tests should use scan tasks that fail on demand. One should start two communication types with the first failing, and check that the second is started, that `IsScanning` differs between them, and that the original exception type comes out. Another should fail a restart of a type already being scanned and find it still tracked. A third should fail one stop in a call with no types, then repeat the call and see only the failed type tried again. The last should have the error notification throw and still see the scan stopped.

@@ -3,13 +3,17 @@
  * each group to the shared ScanTask for that type, registering itself as the scanner listener.
  * Advertised devices are passed on to the internal device manager. Scanner errors go to the
  * discovery listeners and stop all scanning on the failing communication type. Its own set of
- * device types records what callers asked for and answers IsScanning.
+ * device types records what callers asked for, corrected when a start or stop fails, and answers
+ * IsScanning. A failure on one type does not keep the others from being started or stopped; the
+ * first exception is thrown once all of them have been tried.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Devices;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
 using DRAVEVIO.Connectivity.SDK.Core.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.Connectivity.SDK.Core.Scanner
@@ -34,17 +38,32 @@
                 return;
             }
 
-            _scanningDeviceTypes.UnionWith(deviceTypes);
-
             // For example, two types on one communication type and one on another yield two
             // ScanTasks, and the first is started with both types together.
-            var communicationGroups = deviceTypes.GroupBy(d => d.GetCommunicationType());
+            var communicationGroups = deviceTypes.GroupBy(d => d.GetCommunicationType()).ToList();
+
+            // Types are recorded before their scan starts, so that devices advertised during the
+            // start already count. Add tells which of them this call is the first to request.
+            var newlyRequested = deviceTypes.Where(d => _scanningDeviceTypes.Add(d)).ToArray();
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var communicationGroup in communicationGroups)
             {
-                var scanTask = ScanTask.Resolve(communicationGroup.Key, this);
                 var deviceTypesToScan = communicationGroup.ToArray();
-                await scanTask.StartScanForAsync(deviceTypesToScan);
+                try
+                {
+                    var scanTask = ScanTask.Resolve(communicationGroup.Key, this);
+                    await scanTask.StartScanForAsync(deviceTypesToScan);
+                }
+                catch (Exception exception)
+                {
+                    // Types that an earlier call requested stay recorded.
+                    _scanningDeviceTypes.ExceptWith(deviceTypesToScan.Intersect(newlyRequested));
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
             }
+
+            firstFailure?.Throw();
         }
 
         public async Task StopDiscoveryAsync(params DeviceType[] deviceTypes)
@@ -55,13 +74,29 @@
                 deviceTypes = _scanningDeviceTypes.ToArray();
             }
 
-            _scanningDeviceTypes.ExceptWith(deviceTypes);
+            // Remove tells which types were recorded until now; only those may be put back.
+            var previouslyRequested = deviceTypes.Where(d => _scanningDeviceTypes.Remove(d)).ToArray();
+            ExceptionDispatchInfo firstFailure = null;
 
             foreach (var deviceType in deviceTypes)
             {
-                var scanTask = ScanTask.Resolve(deviceType.GetCommunicationType(), this);
-                await scanTask.StopScanForAsync(deviceType);
+                try
+                {
+                    var scanTask = ScanTask.Resolve(deviceType.GetCommunicationType(), this);
+                    await scanTask.StopScanForAsync(deviceType);
+                }
+                catch (Exception exception)
+                {
+                    // The scan may still be running, so a later stop without types must find it.
+                    if (previouslyRequested.Contains(deviceType))
+                    {
+                        _scanningDeviceTypes.Add(deviceType);
+                    }
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
             }
+
+            firstFailure?.Throw();
         }
 
         public void AddDiscoveryListener(IDiscoveryListener listener)
@@ -82,7 +117,8 @@
         {
             // The result reflects requested types, not scanner state: it is true from
             // StartDiscoveryAsync until the type is stopped or an error hits its communication
-            // type.
+            // type. A failed start makes it false again for the types that start newly requested,
+            // and a failed stop makes it true again for a type that was recorded before.
             return _scanningDeviceTypes.Contains(deviceType);
         }
 
@@ -98,6 +134,13 @@
             try
             {
                 _listeners.DispatchEvents(p => p.OnError(error));
+            }
+            catch { }
+
+            // Kept apart from the notification, so that a throwing listener cannot prevent the
+            // failing scan from being stopped.
+            try
+            {
                 var scanTask = ScanTask.Resolve(error.CommunicationType);
                 // After an error, every device type on that communication type stops, so they are
                 // also dropped from ScannerManager's own set.
